Selecting an item in the condition row by value can break the rule of one selected option. A value the row lacks clears the current selection without telling anyone, and a shared value marks several options. An unknown item should leave the selection alone, and a match should select exactly one option.

`SelectItem(Bean)` decides the state of each link while it is still searching. Inside the loop, a link whose `Value` equals `item.Value` is disabled, which marks it as selected, and every other link is enabled. Only after the loop does the method check whether `lnkTarget` was found, and that check guards only the event. By then a failed search has already enabled the previously selected link, so the row shows no selection while the handlers still act on the last `Bean` they received.

Take a row with the values "1", "2" and "3", where "2" is selected. Calling the method with the value "9" enables all three links today and raises nothing. With the new lines the loop only records a match, `lnkTarget` stays null, and "2" remains disabled, still without an event. Now take a row with the values "1", "2" and "2". Asking for "2" disables both matching links today, although the event reports only the last one. The new lines select just that last link, so the row and the event agree.

I separate the search from the state change and pass the found link to the `LinkLabel` overload of `SelectItem`. That overload should already select one link by reference and raise the event, so a second loop here would only duplicate it. Raising an event with an empty item for an unknown value is the other option, but handlers of `ConditionClickHandler` take a `Bean` and probably do not expect null. Keeping the last match preserves which item is reported when values repeat.

A caller that passes an unknown value on purpose to clear the row would notice the difference, so the callers still have to be checked for that. The comment at the top of the method describes the old outcome and has to change too. A test should pin down that an unknown value keeps the selected link disabled and raises no event, and that a repeated value leaves exactly one link disabled and raises the event once with the last match.

@@ -137,9 +137,10 @@
         /// </summary>
         public void SelectItem(Bean item)
         {
-            // Options are matched by Value and not by reference. Every matching link is disabled,
-            // and the event reports the last match. If no option matches, all links are enabled
-            // and no event is raised.
+            // Options are matched by Value and not by reference. The loop only looks for the
+            // target and changes no link. If several options match, the last one wins, and the
+            // LinkLabel overload selects that link alone and raises the event once. If no option
+            // matches, the current selection stays as it is and no event is raised.
             if (item == null)
                 return;
 
@@ -158,16 +159,11 @@
                     continue;
 
                 if (itemTmp.Value == item.Value)
-                {
-                    lnkTmp.Enabled = false;
                     lnkTarget = lnkTmp;
-                }
-                else
-                    lnkTmp.Enabled = true;
             }
 
             if (lnkTarget != null)
-                FireConditionClick(lnkTarget);
+                SelectItem(lnkTarget);
         }
 
         /// <summary>
